A cursor readout's format can be swapped at run time, but the strings on screen keep the old layout until the next update arrives. A readout that goes from the single-value layout to the one with a secondary value keeps its secondary slot blank, even though that value was already supplied. Swapping the format should lay out the last supplied values again at once, with the usual change notifications. Assigning the format already in use should do nothing. A cleared secondary value must stay cleared, and text assigned directly to a display property must not be overwritten.

FormatInformation is a plain auto-property today. Its comment says it can be swapped at run time and that the next Update call uses the new format strings. That is accurate, and it is also the gap: between the swap and the next update, Value and PlotValue still hold strings built with the previous format. Nothing tells the bound view that the layout has changed, so the readout and its own format disagree for as long as no new values come in.

The cause is that the update methods keep only the finished strings. UpdateValues runs each attribute through FormatAttribute with the current format string and stores the result in a display property. The text that went into the format is thrown away. When a different format arrives later, the indicator has nothing left to apply it to, and the setter has no chance to react anyway.

The swap does happen in this program. The manual cursor code picks between an XY format and ValueWithSubordinateFormat depending on the channel type, and the time and track cursor code assigns ValueWithSubordinateFormat. Values probably follow soon after in most of those paths, but the indicator should not depend on that order to show a consistent readout.

Take the documented case of a first value "1.5 V" and a second value "3 ms" under SingleValueFormat. PlotValue becomes the empty string, because the secondary format is empty. If the format is then set to ValueWithSubordinateFormat, PlotValue is still empty under the present lines. Under the new ones the remembered "3 ms" is formatted again and PlotValue becomes "(3 ms)" as part of the assignment, with a notification.

This example also rules out working from the strings already on screen. I could imagine stripping the old format from PlotValue and wrapping the rest in the new one, but an empty format destroys the text completely, and a custom format cannot be reversed in general. The text has to be remembered before any format touches it, so I keep one private string for each slot.

Holding on to the IDoubleAttribute objects would be another route. I prefer not to, because their CurrentValue and FormattedValueWithUnits are probably live. A format swap would then read the values a second time, perhaps at a moment when the instrument model is halfway through a change, and the swap would turn into a hidden update. One overload also takes a plain string as its second value, so attributes alone would not cover it. Text covers both overloads in the same way.

With that settled, FormatAttribute no longer needs a format string. It becomes GetDisplayText, which keeps the NaN and infinity test and returns either the localized placeholder or the attribute's own text with units. The formatting itself moves into two small helpers, one per slot, which also remember the text. So a second value of NaN shown under the subordinate format is still the placeholder in parentheses, and after a swap the placeholder is laid out again like any other text.

Value and PlotValue have public setters, so someone may assign a finished string directly. If the old remembered text survived that, a later format change would replace the assigned string with an outdated measurement. Each setter therefore drops the remembered text for its slot. The helpers go through the same setters, so they must store the text after the assignment, not before it, or the setter would wipe it straight away. I want that order written down in their comments.

The same rule gives the right result for UpdateFirstValueAndClearSecondValue without a special flag. It assigns string.Empty to PlotValue, which drops the secondary text. The delta indicators of the cursor groups use this method, and a format swap after it must not bring back an old value or show an empty pair of parentheses. Since null means there is nothing to lay out again, the cleared slot is simply skipped.

Because null has that meaning, a null text passed in needs care. The string overload of UpdateValues accepts null today, and string.Format inserts nothing for it, so the subordinate format gives "()". If I stored that null as it is, the slot would look like one that was never filled, and a later swap would leave "()" on screen. The helpers store an empty string in that case, which formats to the same result and still counts as supplied.

Assigning the format that is already set should cost nothing. The cursor classes may well assign the shared format before each refresh, and formatting again every time would raise extra notifications for identical strings. A reference comparison is enough, because the formats that CursorIndicator exposes are static properties. If the XY format turned out to be a new object on each access, the readout would still be correct and only notify more often; that is worth checking.

Two boundary states remain. On a fresh indicator both remembered texts are null, so giving it its first format changes neither Value nor PlotValue and raises nothing for them. Assigning null as the format is possible today and only fails once an update runs. I keep the assignment harmless by leaving the display alone when there is no format. The texts stay remembered, so the next real format lays them out again.

Callers will notice one thing: a swap to a different format can now raise notifications for Value and PlotValue straight away, before the following update raises its own. For that short time the numbers are the previous ones in the new layout. They are no older than what stays on screen today. The update methods still set the first slot before the second, and they notify on every call as before, even when the string is unchanged.

A test should fill both values under SingleValueFormat, swap to ValueWithSubordinateFormat, and expect "(3 ms)" with a PlotValue notification; swapping back should empty it again. Further cases should pin the slot cleared by UpdateFirstValueAndClearSecondValue, a directly assigned Value surviving a swap, a null second string, and no notification when the same format is assigned twice. A NaN attribute followed by a swap checks that the placeholder is treated as ordinary text.

@@ -23,6 +23,12 @@
         private string plotValue;
         private string indicatorName;
         private int cursorNumber;
+        private ICursorIndicatorFormat formatInformation;
+
+        // The texts last given to the update methods, before any format was applied to them. Null
+        // means that the slot holds nothing a change of format may lay out again.
+        private string firstText;
+        private string secondText;
 
         #endregion
 
@@ -93,6 +99,9 @@
             }
             set
             {
+                // A directly assigned string has no text behind it, so a later change of format
+                // must leave it alone.
+                this.firstText = null;
                 this.value = value;
                 this.NotifyPropertyChanged(() => this.Value);
             }
@@ -109,6 +118,8 @@
             }
             set
             {
+                // Same rule as for Value: a direct assignment, including clearing, is final.
+                this.secondText = null;
                 this.plotValue = value;
                 this.NotifyPropertyChanged(() => this.PlotValue);
             } 
@@ -142,11 +153,28 @@
         }
 
         /// <summary>
-        /// Can be swapped at run time; the next Update call uses the new format strings.
+        /// Can be swapped at run time. The texts from the last Update call are laid out again at
+        /// once with the new format strings. Strings assigned directly to Value or PlotValue, and
+        /// a cleared PlotValue, stay as they are.
         /// </summary>
         internal ICursorIndicatorFormat FormatInformation
         {
-            get; set;
+            get
+            {
+                return this.formatInformation;
+            }
+            set
+            {
+                // Assigning the format already in use changes nothing on screen, so it raises no
+                // notifications.
+                if (object.ReferenceEquals(this.formatInformation, value))
+                {
+                    return;
+                }
+
+                this.formatInformation = value;
+                this.ReapplyFormat();
+            }
         }
         
         #endregion
@@ -158,7 +186,9 @@
         /// </summary>
         internal void UpdateFirstValueAndClearSecondValue(IDoubleAttribute value)
         {
-            this.Value = FormatAttribute(this.FormatInformation.FirstValueFormat, value);
+            this.ShowFirstText(GetDisplayText(value));
+
+            // The setter also drops the remembered text, so no later format can bring it back.
             this.PlotValue = string.Empty;
         }
 
@@ -169,18 +199,18 @@
         /// </summary>
         internal void UpdateValues(IDoubleAttribute firstValue, IDoubleAttribute secondValue)
         {
-            this.Value = FormatAttribute(this.FormatInformation.FirstValueFormat, firstValue);
-
-            this.PlotValue = FormatAttribute(this.FormatInformation.SecondValueFormat, secondValue);
+            this.ShowFirstText(GetDisplayText(firstValue));
+
+            this.ShowSecondText(GetDisplayText(secondValue));
         }
 
         internal void UpdateValues(IDoubleAttribute firstValue, string secondValue)
         {
-            this.Value = FormatAttribute(this.FormatInformation.FirstValueFormat, firstValue);
+            this.ShowFirstText(GetDisplayText(firstValue));
 
             // The text is inserted as-is, with no NaN or infinity check, because no double is
             // involved.
-            this.PlotValue = string.Format(this.FormatInformation.SecondValueFormat, secondValue);
+            this.ShowSecondText(secondValue);
         }
 
         #endregion
@@ -191,14 +221,56 @@
         /// A NaN, positive or negative infinity is shown as the localized placeholder; any other
         /// value uses the attribute's own formatted text with units.
         /// </summary>
-        private string FormatAttribute(string formatString, IDoubleAttribute attribute)
+        private static string GetDisplayText(IDoubleAttribute attribute)
         {
             if (double.IsNaN(attribute.CurrentValue) || double.IsInfinity(attribute.CurrentValue))
             {
-                return string.Format(formatString, Strings.NullValueStringForCursorsAndMeasurements);
-            }
-
-            return string.Format(formatString, attribute.FormattedValueWithUnits);
+                return Strings.NullValueStringForCursorsAndMeasurements;
+            }
+
+            return attribute.FormattedValueWithUnits;
+        }
+
+        /// <summary>
+        /// Shows the text in the first slot and remembers it for a later change of format. The
+        /// Value setter drops the remembered text, so it is stored after that assignment.
+        /// </summary>
+        private void ShowFirstText(string text)
+        {
+            this.Value = string.Format(this.FormatInformation.FirstValueFormat, text);
+            this.firstText = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the text in the second slot and remembers it, in the same order as for the first.
+        /// The text is kept even if the current format does not show it.
+        /// </summary>
+        private void ShowSecondText(string text)
+        {
+            this.PlotValue = string.Format(this.FormatInformation.SecondValueFormat, text);
+            this.secondText = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lays out the remembered texts with the current format. Slots without a remembered text
+        /// are skipped, and without a format the display stays as it is.
+        /// </summary>
+        private void ReapplyFormat()
+        {
+            if (this.FormatInformation == null)
+            {
+                return;
+            }
+
+            if (this.firstText != null)
+            {
+                this.ShowFirstText(this.firstText);
+            }
+
+            if (this.secondText != null)
+            {
+                this.ShowSecondText(this.secondText);
+            }
         }
 
         #endregion
